The scripted event tests spell out by hand, in several places, how far the player must run before the trigger's queue counts as started, and how long to wait for the shoot tutorial. Say each of these once, so that retuning the road cannot leave the tests disagreeing. Checks and timing stay as they are.

The condition that the player's z is above 31 is written three times: once alone in the ordering test, after the wait for Play.Racing, and twice joined with Play.Racing() in the tutorial test. Both joined waits are followed by the same play.Run(1.6f), and only then does the test look at GuidUI.Instance.tutorialType. Neither 31 nor 1.6 is explained where it stands, so someone who moves the trigger or shifts the tutorial step has to find every copy and guess that they belong together.

I want one predicate for the position and one helper that plays on to the tutorial's moment. The predicate holds only the z comparison. I could put Play.Racing() into it as well, but the ordering test waits for racing separately, because it reads CameraFollow.Instance.offset before the trigger is reached; folding the racing check in would quietly give its second wait a stricter condition. So the helper joins the two, with Play.Racing() still evaluated first. That order matters because PlayerControl.Instance is probably not usable before the stage is up, and the short circuit keeps it from being touched too early.

The results are the same for any position. With the player racing at z 30.5, the comparison is false today and the predicate returns false, so the run goes on; at z 31.2 both give true. At exactly 31 both are still false, as the comparison stays strict. If the player is at 31.2 but Play.Racing() is false, the tutorial test keeps waiting in both forms, and once the wait ends it still runs 1.6 s.

The assertions stay in the tests, since they differ: the first pass expects UITutorialType.Shoot and the replay expects UITutorialType.None. Keeping them out of the helper leaves that contrast readable. No new case is needed; the existing checks already pin down the moment both passes must reach, and they would fail if the helper stopped short of the tutorial step.

@@ -16,6 +16,19 @@
         return Object.FindObjectsOfType<MonsterObstacleControl>();
     }
 
+    // the trigger box stands at z 30: past 31 the player has set its queue going
+    static bool PastTheTrigger()
+    {
+        return PlayerControl.Instance.transform.position.z > 31f;
+    }
+
+    // plays on until just after the queue's shoot tutorial step, which is at 1.5 s
+    static void RunToTheTutorialStep(Play play)
+    {
+        Play.RunUntil(() => Play.Racing() && PastTheTrigger());
+        play.Run(1.6f);
+    }
+
     [Fact]
     public void The_trigger_box_runs_its_events_in_order_on_its_timeline()
     {
@@ -23,7 +36,7 @@
         {
             Play.RunUntil(Play.Racing);
             Vector3 levelOffset = CameraFollow.Instance.offset;
-            Play.RunUntil(() => PlayerControl.Instance.transform.position.z > 31f);
+            Play.RunUntil(PastTheTrigger);
 
             // the steps at 0 ran together as the player entered
             Assert.Single(Monsters());
@@ -59,8 +72,7 @@
     {
         using (Play play = Play.EnterStage(4))
         {
-            Play.RunUntil(() => Play.Racing() && PlayerControl.Instance.transform.position.z > 31f);
-            play.Run(1.6f);
+            RunToTheTutorialStep(play);
             Assert.Equal(UITutorialType.Shoot, GuidUI.Instance.tutorialType);
 
             // time comes to a stop: the blur stays and the fade in does not come however long
@@ -84,8 +96,7 @@
 
             // the next play of the stage goes through without the tutorial
             play.Restart().Run(2f).Enter(4);
-            Play.RunUntil(() => Play.Racing() && PlayerControl.Instance.transform.position.z > 31f);
-            play.Run(1.6f);
+            RunToTheTutorialStep(play);
             Assert.Equal(UITutorialType.None, GuidUI.Instance.tutorialType);
             play.Run(2.1f);
             Assert.Equal(1f, Time.timeScale);
